If the downloads folder cannot be created or cleaned at startup (locked files, no write access, a full disk), the exception escapes startup and the client crashes without a clear explanation. It should instead show a clear alert and exit with code 1, as it already does for a bad server URL.

Startup already handles one failure cleanly. A missing or refused ServerUrl shows an alert titled with the ConfigurationError state, calls Shutdown(1) and returns. The next step that touches the disk has no such handling. It constructs DownloadedProgramsFolder on DefaultRoot and then calls CleanupLeftovers. Both probably create directories and delete leftover session folders. Either call can throw IOException, for example when a file is still locked or the disk is full. It can also throw UnauthorizedAccessException when the profile folder is not writable. Nothing in OnStartup catches these, so the exception leaves the override and the application dies with an unhandled-exception crash instead of a message the user can act on.

I want the same shape as the URL check. I will wrap the construction and the cleanup in a try, show an alert with the same ConfigurationError title and a French message that includes the exception text, then call Shutdown(1) and return. I filter on IOException and UnauthorizedAccessException, the same filter style ReadServerUrl uses, rather than catching Exception. A programming error elsewhere should still surface as a crash and not be disguised as a folder problem. Skipping the cleanup and carrying on is not an option. The verifier and the watcher both rely on that root, so nothing after this point makes sense without it.

Stopping here leaves _loggerFactory and _httpClient set. _downloads may also be set if the constructor succeeded and CleanupLeftovers threw. OnExit already disposes each field with ?., so whatever exists is released and the rest is skipped. The field comment, however, only describes a stop at the URL check, where all four fields stay null, and that stops being the only stopping point. I will reword it to cover both stopping points. The watcher is never created on this path, so _watcher stays null.

As an example, take a DefaultRoot that the user cannot write to. Today an UnauthorizedAccessException propagates out of OnStartup. With the new handling the user sees "Le dossier des programmes téléchargés est inaccessible : …" followed by the system message, and the process exits with code 1. When the folder is fine, nothing changes: the same objects are built in the same order. The behaviour worth pinning down is that an I/O failure in folder setup gives exit code 1 and builds no MainViewModel.

@@ -23,8 +23,9 @@
 public partial class App : Application
 {
     /// <summary>
-    /// All four fields stay null when startup stops at the URL check, which is why OnExit disposes
-    /// each one with ?.
+    /// All four fields stay null when startup stops at the URL check; when it stops at the downloads
+    /// folder, only the logger factory, the HttpClient and possibly the folder are set. This is why
+    /// OnExit disposes each one with ?.
     /// </summary>
     private ILoggerFactory? _loggerFactory;
     private HttpClient? _httpClient;
@@ -57,10 +58,22 @@
         _httpClient = new HttpClient { BaseAddress = new Uri(serverUrl) };
         TimeProvider timeProvider = TimeProvider.System;
 
-        _downloads = new DownloadedProgramsFolder(DownloadedProgramsFolder.DefaultRoot, timeProvider,
-            _loggerFactory.CreateLogger<DownloadedProgramsFolder>());
-        // Leftovers are cleaned once, before the verifier that writes into this folder is created.
-        _downloads.CleanupLeftovers();
+        try
+        {
+            _downloads = new DownloadedProgramsFolder(DownloadedProgramsFolder.DefaultRoot, timeProvider,
+                _loggerFactory.CreateLogger<DownloadedProgramsFolder>());
+            // Leftovers are cleaned once, before the verifier that writes into this folder is created.
+            _downloads.CleanupLeftovers();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            userInteraction.ShowAlert(AccessStateInfo.Title(AccessState.ConfigurationError),
+                $"Le dossier des programmes téléchargés est inaccessible : {exception.Message}");
+            Shutdown(1);
+            // The verifier and the watcher need this folder, so startup stops here; OnExit still
+            // releases the services already created.
+            return;
+        }
 
         var programsClient = new RemoteProgramsClient(_httpClient, _loggerFactory.CreateLogger<RemoteProgramsClient>());
         var accessGate = new AccessGate(
